Every item in the selector trees can be selected today. The base check behind the Select command always answers yes, and IsSelected accepts any new value, so a tree cannot show an entry for context only, such as a heading or an unavailable target.

Add a public IsSelectable property to TreeItemVM, on by default and observable like IsSelected. While it is off, no click, model broadcast or direct assignment may select the item, and switching it off must deselect a selected item. Deselecting always works, clicks are still reported, and items that never touch the property behave as before.

The need shows in two places. CanExecuteSelect in the base class returns true whatever the item is, and the IsSelected setter compares the current value with the requested one and nothing more. Together they mean that any item in the tree can become the selection. If a selector wants to show an entry that is only there for orientation, or one that is temporarily unavailable, the base class has no state to express that.

A subclass can override CanExecuteSelect, since it is protected and virtual, but that covers only the command. The handler for model broadcasts assigns IsSelected = true as soon as the models match and never consults CanExecuteSelect. The property also has a public setter, so a two-way binding or another view model can select the item without going near the command. A subclass that says no in CanExecuteSelect therefore still ends up selected by the other two routes.

That decides where the rule belongs. Checks in the command and in the broadcast handler would leave direct assignment open, and each new route would need its own copy. All of the routes meet in the IsSelected setter, so I put the decision there, in a protected virtual method called ValidateIsSelectedChange. It receives the old and the requested value and says whether the change may go ahead.

The method keeps the present meaning first: when both values are equal it returns false, so assigning the current value again still raises nothing. When they differ, a request for false is always accepted, and a request for true is accepted only if IsSelectable is true. Deselecting has to stay open in every state, otherwise an item that is switched off while selected could never let go of its selection.

The state itself is a new Boolean property, IsSelectable, with a backing field that starts as true. The default matters more than anything else here. LocalCmsDataStoreTreeItemVM, LocalTreeItemVM, RemoteTreeItemVM and others derive from this class, and none of them can know about the new property. With true as the starting value, ValidateIsSelectedChange reduces to the old comparison and CanExecuteSelect still answers true for them.

I give IsSelectable the sequence that the header comment describes for setters: a Handle hook, then the property notification, then a typed event with the old and new values. A view can bind to it in order to grey an entry out, and a parent view model can listen to IsSelectableChanged. A plain auto property would be shorter, but nothing could react when an item becomes unavailable while the tree is open.

Switching the property off on a selected item needs an answer too. Leaving the item selected would produce a state that the setter itself refuses to create, and a selector could go on using a target that is no longer on offer. So HandleIsSelectableChanged assigns IsSelected = false when the new value is false. The field is already false at that point, but that does no harm because deselecting is never refused. Going through the property means the ordinary deselection reporting happens, which the existing comment describes as the notification and IsSelectedChanged, with no tree event.

Switching it back on does not restore an earlier selection. By then another item may have become the selected one, and this item has no knowledge of that. Reselecting silently would risk two selected entries, so the item simply becomes available and waits for the next click, broadcast or assignment.

CanExecuteSelect now returns IsSelectable, so a control bound to the command gets the right answer when it asks. Whether it asks again at the moment the property changes depends on how IFWDelegateCommand signals changes, and that still has to be checked. I do not want to call a refresh method on it that may not exist. The selection rule does not rely on it in any case: even if the control still looks enabled, the setter refuses the selection, and the view can bind to IsSelectable directly for its appearance.

ExecuteSelect raises ItemClicked before it consults CanExecuteSelect, and I leave that order alone. A listener may want to know about a click on an entry that cannot be selected, for instance to explain why, and changing when the event fires would be a different request. The comment there claims that the base check always allows selection, which stops being true, so it has to say that the base check follows IsSelectable. The comment on the broadcast handler and the header need the same care.

Take a concrete case: an item wraps model A, is not selected and is meant as a heading. A broadcast for A arrives. Under the present lines the models match, IsSelected = true is assigned, the setter sees false against true and the item becomes selected. With the new lines and IsSelectable set to false, the same assignment reaches ValidateIsSelectedChange(false, true), which returns false, so the field stays false and the hook never runs. With IsSelectable left at true, the method returns true and the outcome is the one of today.

The second case is an item that is selected when somebody sets IsSelectable to false. The hook requests false, ValidateIsSelectedChange(true, false) returns true, and the item is deselected before the notification for IsSelectable goes out. A listener on IsSelectableChanged therefore finds IsSelected already false. Setting IsSelectable to false a second time does nothing, because the setter acts only on a real change.

A few points remain open. A subclass that already declares a member called IsSelectable would hide the new one and earn a compiler warning; I think that is unlikely, but a quick search should confirm it. A subclass that overrides HandleIsSelectableChanged has to call the base version to keep the automatic deselection. A refused assignment is silent, so a tree control with a two-way binding on IsSelected should be tried once to see that its highlight falls back. The selector node that keeps a SelectedExternalAsset of this type probably fills it from the tree events, so deselecting an asset this way may not clear that property, just as any other deselection may not.

Tests should pin down the default first: a fresh item is selectable, and the command, a matching broadcast and a direct assignment each select it. Then, with IsSelectable off, the same three routes must leave IsSelected false and raise neither IsSelectedChanged nor ItemSelected, while executing the command still raises ItemClicked. One more test switches the property off on a selected item and expects a single IsSelectedChanged from true to false followed by IsSelectableChanged, and then switches it on again and expects the item to stay deselected. All of this needs a small test subclass, because the constructors are protected.

@@ -4,8 +4,9 @@
  * raises the property notification, then raises a typed event carrying the old and new values.
  * Selection moves through tree events. The Select command raises ItemClicked and then sets
  * IsSelected, and becoming selected raises ItemSelected. A SelectItemForModel broadcast lets each
- * item mark itself selected or not by comparing models. The constructor wires up the command and
- * the broadcast handler, and Dispose tears them down.
+ * item mark itself selected or not by comparing models. While IsSelectable is off the item refuses
+ * to become selected by any of these ways, and switching it off deselects a selected item. The
+ * constructor wires up the command and the broadcast handler, and Dispose tears them down.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -21,6 +22,10 @@
 
         protected IIFWServicesLocator m_refServicesLocator;
         protected Boolean m_refIsSelected;
+        /// <summary>
+        /// Items can be selected unless a subclass or an owner switches this off.
+        /// </summary>
+        protected Boolean m_refIsSelectable = true;
         protected AbstractModel m_refModel;
         /// <summary>
         /// Default icon resource names, shown until a subclass assigns others.
@@ -80,8 +85,10 @@
             set
             {
                 bool refOldValue = m_refIsSelected;
-                // Setting the current value again raises no hook, notification or event.
-                if (m_refIsSelected != value)
+                // Setting the current value again, or selecting an item that is not selectable,
+                // raises no hook, notification or event. Clicks, broadcasts and direct
+                // assignments all pass through this check.
+                if (ValidateIsSelectedChange(refOldValue, value))
                 {
                     m_refIsSelected = value;
                     // The hook runs first, so the ItemSelected tree event goes out before bindings
@@ -103,6 +110,55 @@
 
         }
 
+        /// <summary>
+        /// Decides whether IsSelected may take the requested value. Deselecting is always
+        /// possible, selecting is refused while the item is not selectable.
+        /// </summary>
+        protected virtual Boolean ValidateIsSelectedChange(bool refOldValue, bool refRequestedValue)
+        {
+            if (refOldValue == refRequestedValue)
+            {
+                return false;
+            }
+            return (!refRequestedValue || IsSelectable);
+        }
+
+
+        /// <summary>
+        /// Tells whether the item can become selected. Switching it off deselects the item;
+        /// switching it on again does not restore an earlier selection.
+        /// </summary>
+        public Boolean IsSelectable
+        {
+            get
+            {
+                return m_refIsSelectable;
+            }
+            set
+            {
+                bool refOldValue = m_refIsSelectable;
+                if (m_refIsSelectable != value)
+                {
+                    m_refIsSelectable = value;
+                    // The hook runs first, so a selected item is already deselected when
+                    // listeners learn that it is no longer selectable.
+                    HandleIsSelectableChanged(refOldValue, m_refIsSelectable);
+                    NotifyPropertyChanged("IsSelectable");
+                    RaiseIsSelectableChanged(refOldValue, m_refIsSelectable);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<bool> IsSelectableChanged;
+
+        protected void RaiseIsSelectableChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsSelectableChanged != null)
+            {
+                IsSelectableChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+
         public AbstractModel Model
         {
             get
@@ -234,7 +290,8 @@
         {
             // Each item receiving the broadcast updates itself: the item whose model matches with
             // == becomes selected and every other item is deselected. If two items wrap the same
-            // model, both end up selected.
+            // model, both end up selected. A matching item that is not selectable stays
+            // deselected, because the IsSelected setter refuses the change.
             if (refArgs.Model == Model)
             {
                 IsSelected = true;
@@ -247,13 +304,14 @@
 
         protected virtual Boolean CanExecuteSelect(object objParameter)
         {
-            return true;
+            return IsSelectable;
         }
 
         protected virtual void ExecuteSelect(object objParameter)
         {
-            // The click is reported before the check, so ItemClicked is raised even when a
-            // subclass's CanExecuteSelect returns false. The base check always allows selection.
+            // The click is reported before the check, so ItemClicked is raised even when
+            // CanExecuteSelect returns false. The base check follows IsSelectable; a subclass
+            // can narrow it further, but cannot select an item that is not selectable.
             RaiseEvent(new ItemClickedEventArgs(this));
             if (CanExecuteSelect(objParameter))
             {
@@ -272,6 +330,19 @@
 
         protected virtual void HandleModelChanged(AbstractModel refOldValue, AbstractModel refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Overrides should call the base version to keep the automatic deselection.
+        /// </summary>
+        protected virtual void HandleIsSelectableChanged(bool refOldValue, bool refNewValue)
+        {
+            // An item that can no longer be chosen must not stay selected. Going through the
+            // setter reports the deselection in the usual way.
+            if (!refNewValue)
+            {
+                IsSelected = false;
+            }
         }
 
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
